A clip item can only be created as published, with publishing disabled. Screens that list clips which are not yet published, or that should offer the publish action, have to build the item and then flip its properties afterwards. Each flip raises change notifications for a state that was never really "changed", and every caller has to remember to do it. Creating an item should accept its initial publish state and whether publishing is enabled. Omitting them must keep today's behaviour, so existing pages and subclasses stay as they are.

Today all three constructors of ClipItem end the same way. They hard-code `this._isPublishingEnabled = false;` and `this._isPublished = true;`. The class summary says the same thing: new items start published, with publishing disabled. The only way to get a different state is to assign IsPublished, IsNotPublished or IsPublishingEnabled after construction. The IsPublished setter raises three notifications, for IsPublished, IsNotPublished and IsPublishingEnabled. Doing that right after `new` is noise, and it puts the burden of remembering the extra step on every caller.

The comment in the first constructor says subclasses such as UserClipItem turn publishing on. A subclass can do that because the backing fields are protected. A plain ClipItem has no such option, and neither does a subclass that simply wants to pass a state through from its own caller. The gap is that the publish state is a real part of a clip's identity, yet it is not a construction input.

I will add two optional parameters at the end of each constructor: `bool isPublished = true, bool isPublishingEnabled = false`. They are stored directly into the backing fields instead of going through the property setters, so nothing fires before a view binds. The defaults are exactly today's hard-coded values. Every existing call therefore still compiles and produces the same item. That covers the direct `new ClipItem(` construction in the media feed page and the `base(...)` calls from the many subclasses, such as FreeListItem, NewReleaseItem, FeaturedClipItem and UserClipItem.

I also considered a fourth constructor overload, or a static factory. But there are already three overloads that differ only by how the background image is given, so each would need a twin. Optional trailing parameters touch the existing three in place and keep them parallel. Overload resolution between the ImageSource, string and Uri variants is unaffected. All three gain the same optional tail, and the deciding argument is still the fourth one. Putting the new parameters last keeps positional calls intact. I put isPublished before isPublishingEnabled because the former is the primary state and the latter only matters when the clip is unpublished.

The getter logic stays the same: IsPublishingEnabled returns `_isPublishingEnabled && IsNotPublished`. Passing `isPublished: true, isPublishingEnabled: true` still yields IsPublishingEnabled == false. The action is only offered for unpublished clips, which is the existing rule and which I want to keep.

Two examples. Under the present lines, `new ClipItem("42", "t", "s", "bg.png", cmd)` gives IsPublished true, IsNotPublished false and IsPublishingEnabled false. After the change, that exact call gives the same three values. A caller that writes `new ClipItem("42", "t", "s", "bg.png", cmd, isPublished: false, isPublishingEnabled: true)` gets IsPublished false, IsNotPublished true and IsPublishingEnabled true immediately, with no property-changed events raised. Previously that result needed two setter calls and produced four notifications.

Beyond the constructors, two comments need mending. The class summary no longer holds unconditionally, so it should say the defaults apply unless the caller says otherwise. The inline comment in the first constructor says publishing stays off unless a subclass turns it on, which now also depends on the caller. I will document the two new parameters once on the first constructor, since the other two mirror it.

A test should pin down three things. First, omitting the arguments leaves each overload at published and not enabled. Second, passing false/true yields IsPublishingEnabled true. Third, passing true/true still yields false. It should also check that no PropertyChanged event is raised during construction.

@@ -11,8 +11,8 @@
     #endregion
 
     /// <summary>
-    /// A navigation item with a clip Id and publish state. New items start published, with
-    /// publishing disabled.
+    /// A navigation item with a clip Id and publish state. Unless the caller says otherwise,
+    /// new items start published, with publishing disabled.
     /// </summary>
     public class ClipItem : NavigationItem
     {
@@ -88,28 +88,38 @@
         #endregion
 
         #region Constructors
-        public ClipItem(string id, string title, string subtitle, ImageSource backgroundImageSource, ICommand itemTapped) : 
+        /// <summary>
+        /// Creates a clip item with the given initial publish state.
+        /// </summary>
+        /// <param name="isPublished">Whether the clip starts published. Defaults to true.</param>
+        /// <param name="isPublishingEnabled">Whether the publish action may be offered while the
+        /// clip is unpublished. Defaults to false.</param>
+        public ClipItem(string id, string title, string subtitle, ImageSource backgroundImageSource, ICommand itemTapped,
+                    bool isPublished = true, bool isPublishingEnabled = false) : 
                     base(title, subtitle, backgroundImageSource, itemTapped)
         {
             _id = id;
-            // Publishing stays off unless a subclass turns it on, as UserClipItem does.
-            this._isPublishingEnabled = false;
-            this._isPublished = true;
+            // Publishing stays off unless the caller or a subclass turns it on, as UserClipItem does.
+            // The fields are set directly so no change notifications fire before binding.
+            this._isPublishingEnabled = isPublishingEnabled;
+            this._isPublished = isPublished;
         }
 
-        public ClipItem(string id, string title, string subtitle, string backgroundImageFileName, ICommand itemTapped) :
+        public ClipItem(string id, string title, string subtitle, string backgroundImageFileName, ICommand itemTapped,
+                    bool isPublished = true, bool isPublishingEnabled = false) :
                     base(title, subtitle, backgroundImageFileName, itemTapped)
         {
             _id = id;
-            this._isPublishingEnabled = false;
-            this._isPublished = true;
+            this._isPublishingEnabled = isPublishingEnabled;
+            this._isPublished = isPublished;
         }
-        public ClipItem(string id, string title, string subtitle, Uri backgroundImageURI, ICommand itemTapped) : 
+        public ClipItem(string id, string title, string subtitle, Uri backgroundImageURI, ICommand itemTapped,
+                        bool isPublished = true, bool isPublishingEnabled = false) : 
                         base(title, subtitle, backgroundImageURI, itemTapped)
         {
             _id = id;
-            this._isPublishingEnabled = false;
-            this._isPublished = true;
+            this._isPublishingEnabled = isPublishingEnabled;
+            this._isPublished = isPublished;
         }
         #endregion
     }
